Every member of the draw-context vector wrapper that takes a wrapper object spells out the same long conditional to turn it into a native pointer, with null becoming IntPtr.Zero. That rule now stands in six places: two native constructor helpers, PushBack, Resize, UpdateSize and Assign. Anyone adjusting it has to find and match all six, and a slip in one would go unnoticed. The null rule should be stated once for each argument type and followed everywhere. Public signatures, the values sent to native code and the order of the calls must stay exactly as they are.

The wrapper has to hand raw pointers to the native vector, so each member that accepts a managed object first reduces it to a System.IntPtr. Today __CreateNativePtr1 and __CreateNativePtr2 do that for memParam, and PushBack, Resize, UpdateSize and Assign do it for value. All six carry the same one-line conditional: a negated System.Object.ReferenceEquals against null, then NativePtr on one side and System.IntPtr.Zero on the other. Apart from the argument's name, the expressions are identical.

Nothing is wrong with the result. The trouble is that a single rule, null travels as zero, has no home of its own. It sits inside a long line with a negation and two layers of parentheses, and a reader has to check each copy to be sure it does not differ. If one copy had its branches swapped, the compiler would accept it, because both branches are System.IntPtr, and the mistake would surface only at run time.

I want the rule in a small private helper, __ToNativePtr, with the null case written first as an early return. That removes the negation and leaves each caller with a short line that says what it is doing. The helper has to be static, because the two constructor helpers are static themselves and run before any instance exists. The leading underscores follow the naming those helpers already use.

Two argument types are involved, CyvaLor.MemoryParam and CyvaLor.IDrawContext, so I write two overloads instead of one. A single method taking a shared base type would be shorter still, but it would depend on both types inheriting NativePtr from the same place, which still has to be checked. A generic method would need the same assumption as its constraint. The present lines already prove that NativePtr can be read on each of the two types, and two overloads need nothing beyond that. The declared type of each argument picks the overload, including when its value is null.

I keep the reference comparison instead of switching to a plain == null. The existing lines go out of their way to use System.Object.ReferenceEquals, probably so that no overloaded equality operator on a wrapper type can take part. Replacing it might change which objects count as null, and that has no business in a clean-up.

I also keep the local variables memParam_ and value_. It is tempting to call the helper directly inside the native call's argument list, but in PushBack, Resize, UpdateSize and Assign the vector's own NativePtr is the first argument there. Inlining would read the vector's pointer before the element's, whereas today the element's is read first. If either read can throw, a caller would see a different failure. With the local in place, the order stays as it is.

Take PushBack( null, true ). Under the present lines the conditional gives value_ the value System.IntPtr.Zero, and the native push-back receives the vector pointer, zero and true. Under the new lines the helper returns System.IntPtr.Zero from its first branch, so the same three arguments go across. Take Resize( 4, context ) where context.NativePtr is 0x1000: today value_ becomes 0x1000 and the native resize gets the vector pointer, 4 and 0x1000. The helper passes over the null branch and returns 0x1000, so the native side again sees the same arguments. The constructor taking only a MemoryParam behaves alike, with null still reaching the native constructor as zero.

No caller has to change, since the public signatures stay as they are and the helpers are private. The comment saying that a null memParam sends IntPtr.Zero to the native constructor remains true, as does the one saying UpdateSize treats value the way Resize does. A test worth having would build the vector with a null MemoryParam, push one null and one real element, and confirm that the size is 2 and that the pointer read back at index 1 equals the one passed in. Resize, UpdateSize and Assign deserve the same pair of inputs. Such a test needs the native library loaded, so it probably belongs with integration tests.

@@ -44,6 +44,28 @@
     [DllImport ("live2d_opengl_c.dll", EntryPoint = "CLDVector_CIDrawContextP_dumpAsInt", CallingConvention = CallingConvention.Cdecl)]
     private static extern void CLDVector_CIDrawContextP_dumpAsInt_(System.IntPtr self);
 
+    /// <summary>
+    /// Gives the pointer that stands for memParam in a native call, with IntPtr.Zero for null.
+    /// Static because the constructor helpers need it before the instance exists.
+    /// </summary>
+    private static System.IntPtr __ToNativePtr( CyvaLor.MemoryParam memParam ) {
+        if ( System.Object.ReferenceEquals( memParam, null ) ) {
+            return System.IntPtr.Zero;
+        }
+        return memParam.NativePtr;
+    }
+
+    /// <summary>
+    /// Gives the pointer that stands for an element in a native call, with IntPtr.Zero for null.
+    /// The test is by reference, so no equality operator of the wrapper type takes part.
+    /// </summary>
+    private static System.IntPtr __ToNativePtr( CyvaLor.IDrawContext value ) {
+        if ( System.Object.ReferenceEquals( value, null ) ) {
+            return System.IntPtr.Zero;
+        }
+        return value.NativePtr;
+    }
+
     // Constructor for C#-sided instantation 
     public static CyvaLor.LDVector_IDrawContextP __CreateInstance(System.IntPtr nativePtr) {
         return new CyvaLor.LDVector_IDrawContextP( nativePtr );
@@ -83,7 +105,7 @@
     /// here.
     /// </summary>
     private static System.IntPtr __CreateNativePtr1( CyvaLor.MemoryParam memParam ){
-        System.IntPtr memParam_ = ( ! System.Object.ReferenceEquals( memParam, null ) ) ? (memParam.NativePtr) : System.IntPtr.Zero;
+        System.IntPtr memParam_ = __ToNativePtr( memParam );
         return CLDVector_CIDrawContextP_new1_( memParam_ );
     }
     public LDVector_IDrawContextP( CyvaLor.MemoryParam memParam ) : base( __CreateNativePtr1( memParam ) ){
@@ -95,7 +117,7 @@
     /// 4, true) arrives as (p.NativePtr, 16, 4, true).
     /// </summary>
     private static System.IntPtr __CreateNativePtr2( CyvaLor.MemoryParam memParam, int initialCapacity, int initialSize, bool zeroClear ){
-        System.IntPtr memParam_ = ( ! System.Object.ReferenceEquals( memParam, null ) ) ? (memParam.NativePtr) : System.IntPtr.Zero;
+        System.IntPtr memParam_ = __ToNativePtr( memParam );
         return CLDVector_CIDrawContextP_new2_( memParam_ , initialCapacity , initialSize , zeroClear  );
     }
     /// <summary>
@@ -119,7 +141,7 @@
     /// callPlacementNew is passed along as given.
     /// </summary>
     public void PushBack( CyvaLor.IDrawContext value, bool callPlacementNew ) {
-        System.IntPtr value_ = ( ! System.Object.ReferenceEquals( value, null ) ) ? (value.NativePtr) : System.IntPtr.Zero;
+        System.IntPtr value_ = __ToNativePtr( value );
         CLDVector_CIDrawContextP_push_back_( NativePtr , value_ , callPlacementNew );
     }
 
@@ -140,7 +162,7 @@
     /// IntPtr.Zero.
     /// </summary>
     public void Resize( int size, CyvaLor.IDrawContext value ) {
-        System.IntPtr value_ = ( ! System.Object.ReferenceEquals( value, null ) ) ? (value.NativePtr) : System.IntPtr.Zero;
+        System.IntPtr value_ = __ToNativePtr( value );
         CLDVector_CIDrawContextP_resize_( NativePtr , size , value_ );
     }
     /// <summary>
@@ -148,7 +170,7 @@
     /// unchanged.
     /// </summary>
     public void UpdateSize( int new_size, CyvaLor.IDrawContext value, bool callPlacementNew ) {
-        System.IntPtr value_ = ( ! System.Object.ReferenceEquals( value, null ) ) ? (value.NativePtr) : System.IntPtr.Zero;
+        System.IntPtr value_ = __ToNativePtr( value );
         CLDVector_CIDrawContextP_updateSize_( NativePtr , new_size , value_ , callPlacementNew );
     }
 
@@ -163,7 +185,7 @@
     /// native call.
     /// </summary>
     public void Assign( int new_size, CyvaLor.IDrawContext value, bool callPlacementNew ) {
-        System.IntPtr value_ = ( ! System.Object.ReferenceEquals( value, null ) ) ? (value.NativePtr) : System.IntPtr.Zero;
+        System.IntPtr value_ = __ToNativePtr( value );
         CLDVector_CIDrawContextP_assign_( NativePtr , new_size , value_ , callPlacementNew );
     }
 
